When the target check cannot tell which RTU is connected, the download workflow goes straight on to downloading. A confirmation step for an unknown RTU number already exists, but no result of that check leads to it, so users are never asked. Installations where sending files to the wrong unit is costly need a way to require that question.

Let whoever sets up the workflow choose to have the user confirm before downloading to an unidentified RTU. Unless they choose it, downloads must proceed without a prompt, exactly as they do today.

The target check sorts its results three ways. Matches goes to "_Downloading", Different goes to "_DifferentRtuNumbers", and anything else falls to the unhandled-result rule, which also goes to "_Downloading". The comment above that rule explains why: the device information carries no RTU number, so Unknown is the usual result. In practice the check therefore mostly lets the download through without having established anything about the target.

Further down there is a step named "_UnknownRtuNumber" that starts ConfirmDownloadToUnknownRtuNumberUserActivity and moves on to "_Downloading" when the answer is Allowed. It is complete, but the check never routes to it: its three rules name only "_Downloading" and "_DifferentRtuNumbers". So the question has been designed and wired on its far side, and the only thing missing is a way in. That makes this a small feature, because I don't need a new dialog or a new result type.

I can't simply point the fallback at the confirmation step. Since Unknown is the usual result, that would put a prompt in front of nearly every download, and an unattended run would probably stall on it. The choice belongs to whoever sets up the workflow, so I want a boolean property, ConfirmUnknownRtuNumber, that is false unless someone sets it. The fallback rule then picks its destination from that value. Matches and Different keep their own rules and are not affected by the property at all.

I considered taking the choice as a constructor argument. The workflow is registered with the container as GetFilesAndDownloadWorkFlow<DownloadFilesAndUpdateWorkFlow>, and it is also handed to DataChannelWorkflowBuilder as a type argument, so something other than plain calling code probably constructs it. A new required parameter would need a registration for a bare bool, and a second constructor could leave the container unsure which one to use. A property leaves the constructor signature alone, and both of those uses keep compiling and behaving as they do. A derived class can set it in its own constructor, and so can code that holds the instance. Reading the choice from DownloadJobDescriptor would also be possible, but that means widening a type that lives elsewhere for a decision about this workflow's routing.

Take a check that ends as Unknown. Under the present rules it goes to "_Downloading" and no question is put. With the property left false the new rules give the same destination. With the property true it goes to "_UnknownRtuNumber": an answer of Allowed continues to "_Downloading", and any other answer exits with WorkflowResult.CommunicationFailed. A check that ends as Different goes to "_DifferentRtuNumbers" whatever the property says, so nobody is asked twice about one target.

Two edge cases deserve care. The fallback covers every result besides Matches and Different, not only Unknown, and I keep it that way: if the check ends in some unexpected manner the target is just as unidentified, so asking is right when the option is on. The other is timing. The property is consulted while the rules are being declared, so a value assigned afterwards has no effect on those rules. I'll say that in the property's documentation, so that it gets set before the workflow starts.

Declining at the unknown-number step gives CommunicationFailed, which reads oddly when no communication has failed. Until now that exit could not be reached through the target check, so I could pick another value, but code that interprets the result probably already copes with this one, and a new meaning would be a separate decision. I'll leave the exit as it is and state it in a comment at the step and in the property's documentation. The header comment needs a sentence as well, since it mentions only the question about a different RTU.

Tests should pin both settings against an Unknown check: with the default, the download step is entered and the confirmation activity never starts; with the option on, the confirmation starts first, Allowed leads to the download, and a refusal ends as CommunicationFailed without entering it. One more case should run Matches with the option on and expect no question. It's also worth checking that the container still resolves the workflow and leaves the property at false, though a plain unmarked property is probably ignored by it.

@@ -1,6 +1,7 @@
 /*
  * Top-level download workflow, yielding a WorkflowResult. It reads device information, checks
- * whether the target RTU matches, and asks the user before downloading to a different RTU. It then
+ * whether the target RTU matches, and asks the user before downloading to a different RTU. When
+ * ConfirmUnknownRtuNumber is set, it also asks if the target RTU could not be identified. It then
  * runs TDownloadWorkflow as a composite step and maps that step's Outcome to a WorkflowResult.
  */
 using NDependencyInjection.Attributes;
@@ -19,6 +20,18 @@
         where TDownloadWorkflow : IWorkflowRules<Outcome>
     {
         private readonly DownloadJobDescriptor _downloadJobDescriptor;
+
+        /// <summary>
+        /// Whether the user has to confirm the download when the target check cannot tell
+        /// which RTU is connected. The default is false: the download goes on without asking.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the workflow is being built, so set it before the workflow
+        /// is started. A later change does not affect the steps already declared.
+        /// If the user declines, the workflow ends as WorkflowResult.CommunicationFailed and
+        /// nothing is downloaded.
+        /// </remarks>
+        public bool ConfirmUnknownRtuNumber { get; set; }
 
         public GetFilesAndDownloadWorkFlow(ISystemDefinition system, DownloadJobDescriptor downloadJobDescriptor)
             : base("", system)
@@ -53,9 +66,17 @@
                 step.OnEntry.StartActivity<TestTargetRtuMatchActivity>();
                 step.OnResult(RtuAddressMatchOutcome.Matches).TransitionTo("_Downloading");
                 step.OnResult(RtuAddressMatchOutcome.Different).TransitionTo("_DifferentRtuNumbers");
-                // The device info read above carries no RTU number, so Unknown is the usual result
-                // and goes on without asking.
-                step.OnAnyUnhandledResult.TransitionTo("_Downloading");
+                // The device info read above carries no RTU number, so Unknown is the usual result.
+                // It goes on without asking unless confirmation was requested. Any unexpected
+                // result leaves the target just as unidentified and is treated the same way.
+                if (ConfirmUnknownRtuNumber)
+                {
+                    step.OnAnyUnhandledResult.TransitionTo("_UnknownRtuNumber");
+                }
+                else
+                {
+                    step.OnAnyUnhandledResult.TransitionTo("_Downloading");
+                }
                 step.Duration.IsExpectedToBe(0.0);
             }
 
@@ -74,8 +95,11 @@
 
                 using (var step = AddStep<PermissionOutcome>("_UnknownRtuNumber"))
                 {
+                    // Entered from the target check only when ConfirmUnknownRtuNumber is set.
                     step.OnEntry.StartActivity<ConfirmDownloadToUnknownRtuNumberUserActivity>();
                     step.OnResult(PermissionOutcome.Allowed).TransitionTo("_Downloading");
+                    // Declining, or any other answer, ends the workflow before anything is
+                    // downloaded.
                     step.OnAnyUnhandledResult.Exit(WorkflowResult.CommunicationFailed);
                     step.Duration.IsExpectedToBe(0.0);
                 }
